The Sheet06 apple test builds its seven-to-zero tap sequence with an inline loop that no other check can reuse. It also never tries tapping every apple in the wrong direction. Ordered tap runs should be easy to write in either direction, and counting up from zero should be shown to fail.

Today the Sheet06 test checks one failure: tapping appleFace7 then appleFace5, which skips an apple. It then fills an eight-element array in a loop where index i becomes "tap Sprite_appleFace" + (7 - i), and passes that array to Attempt for the success case. The loop is tied to this one sheet and only counts down. Nothing shows that a full run in the wrong order fails. The test name and its comment say the apples go from seven down to zero, so a run from zero up to seven is the obvious wrong order to check.

I want a small helper in the fixture subclass that builds tap commands on a name prefix plus a number, from a first number to a last one. It counts up or down depending on which end is larger, and both ends are included. I prefer this to a second hand-written loop for the ascending case. It keeps the success run and the new failure run symmetric and readable as Taps("Sprite_appleFace", 7, 0) against Taps("Sprite_appleFace", 0, 7). The helper returns a string array, and Attempt already accepts one, since the existing code passes the taps array to it. No other call changes.

For the range 7 to 0 the step is -1 and the length is |0 - 7| + 1 = 8. The first command is "tap Sprite_appleFace7" and the last is "tap Sprite_appleFace0", the same array the loop builds now. For 0 to 7 the step is +1 and the same eight names come out in reverse order. When first equals last, the result is a single tap. The comment that explained the loop's indices moves with the logic into the helper, so it does not go stale.

The new case expects "0" from Attempt and a failure line on the feedback panel, which is the same pair of assertions the skipped-apple case uses. The success assertion afterwards still expects "1" for the countdown. The existing checks keep their order, and the new failure sits between them, so Attempt is still run failure-then-success as before.

@@ -29,6 +29,17 @@
 		// Aims the drag at the target's screen centre: a centre of (640, 400) gives "drag piece
 		// 640 400".
 		return "drag " + piece + " " + to.x + " " + to.y;
+	}
+
+	/// <summary>Taps on prefix + n for each n from first to last, counting up or down.</summary>
+	private static string[] Taps(string prefix, int first, int last)
+	{
+		int step = first <= last ? 1 : -1;
+		string[] taps = new string[System.Math.Abs(last - first) + 1];
+		// Taps("Sprite_appleFace", 7, 0) gives "tap Sprite_appleFace7" first and
+		// "tap Sprite_appleFace0" last.
+		for (int i = 0; i < taps.Length; i++) taps[i] = "tap " + prefix + (first + i * step);
+		return taps;
 	}
 
 	[Fact]
@@ -116,11 +127,11 @@
 
 		Assert.Equal("0", Attempt(player, "tap Sprite_appleFace7", "tap Sprite_appleFace5"));
 		Assert.True(Failed());
-		string[] taps = new string[8];
-		// i = 0 gives appleFace7 and i = 7 gives appleFace0, so the apples run from seven down to
-		// zero.
-		for (int i = 0; i < 8; i++) taps[i] = "tap Sprite_appleFace" + (7 - i);
-		Assert.Equal("1", Attempt(player, taps));
+		// Counting up from zero is the wrong way round and fails as well.
+		Assert.Equal("0", Attempt(player, Taps("Sprite_appleFace", 0, 7)));
+		Assert.True(Failed());
+		// The apples run from seven down to zero.
+		Assert.Equal("1", Attempt(player, Taps("Sprite_appleFace", 7, 0)));
 
 		player = Open("Sheet06");
 		Assert.Equal("1", Attempt(player, "tap man"));
